The condition and grid setters on the request only take ConditionObject and GridObject. Callers that already hold the condition or grid as JSON text have no setter for it and must write to the public fields. Let both setters accept ready JSON text, kept exactly as given.

Besides the constructor, I see two ways to fill conditionMap and gridMap today. The setters convert an object through JsonUtil.objectToJson, and the public fields take a string directly. The getters return the stored strings, and the API code puts them into the outgoing map under "condition" and "gridList", so what travels is text anyway. Some calling code already builds that text itself and passes jobject1.ToString() to setConditionMap and jobject2.ToString() to setGridMap. The object setters have no string parameter to match that, unless ConditionObject and GridObject define a conversion from string, which still has to be checked.

I add a string overload beside each object setter. Widening the parameter to object would also accept text, but it would lose type checking and need a branch to avoid serializing a string a second time. Telling callers to assign the fields works, but it leaves them relying on field access where every other value goes through a setter. The object setters keep their signatures and bodies, so calls passing a ConditionObject or GridObject still bind to them.

The overloads neither parse nor wrap. Given {"orderbylist":[]} as text, setGridMap stores exactly that and getGridMap returns it; at present, the same result needs a direct assignment to gridMap. Given only [] as text, the new setter stores [], whereas the object setter would wrap its order-by list under "orderbylist". Supplying that key is therefore the caller's job, and both the method comment and the header say so. The header also claims that setters take objects, which stops being the whole truth, so I correct it.

One compile-time effect is worth knowing: a bare null literal passed to either setter becomes ambiguous and needs a cast. A typed variable is unaffected. A test should pin down that text comes back from both getters character for character, with no added quotes or escaping, and that a GridObject still yields the wrapped form.

@@ -3,8 +3,9 @@
  * grid inputs are turned into JSON strings once, at construction or in their setters. conditionMap
  * holds the JsonUtil.objectToJson output for a whole ConditionObject. gridMap holds only the
  * GridObject's order-by list, wrapped under the key "orderbylist". The getters return these stored
- * strings, while the setters take objects. Since the fields are public, assigning them directly
- * bypasses the conversion.
+ * strings, while the setters take either objects or ready JSON text. Text is stored as given, so
+ * for gridMap it should already carry the "orderbylist" key. Since the fields are public,
+ * assigning them directly also bypasses the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
             this.conditionMap = JsonUtil.objectToJson(conditionObject);
         }
 
+        /// <summary>
+        /// Takes a condition that is already JSON text and stores it as given.
+        /// </summary>
+        public void setConditionMap(string conditionJson)
+        {
+            this.conditionMap = conditionJson;
+        }
+
         public string getGridMap()
         {
             return gridMap;
@@ -90,5 +99,14 @@
             this.gridMap = JsonUtil.objectToJson(dparam);
         }
 
+        /// <summary>
+        /// Takes a grid that is already JSON text and stores it as given. Nothing is wrapped here,
+        /// so the text should already carry the "orderbylist" key.
+        /// </summary>
+        public void setGridMap(string gridJson)
+        {
+            this.gridMap = gridJson;
+        }
+
     }
 }
